A macro type counts as implementing an interface only when it lists that interface itself. If it lists an interface that in turn extends a second one, the second is not recognised, so a value that should fit where the wider interface is expected is rejected unless every type repeats the whole chain by hand. An interface reached through other interfaces, at any depth, should count as implemented. Types that list an interface directly must keep working as they do now, and interfaces that refer to each other in a circle must not hang the check.

ImplementsInterface loops over what GetInterfaces returns and compares each entry with the type it is asked about. That is one level and no more. An entry is itself a MacroType with its own GetInterfaces, but nobody asks it. The base type therefore has all the information needed to follow a chain of interfaces and simply stops after the first link.

Take a type Series that lists only ISeries, where ISeries lists IData. Under the present lines Series.ImplementsInterface(IData) compares ISeries with IData, finds no match, runs out of entries and returns false. Asked about ISeries it returns true. With the chain followed, the first question looks at ISeries, then at what ISeries lists, meets IData and returns true, while the second still returns true on the very first entry.

This matters beyond the method itself. DotNetClassType decides assignability with IsInterface && type.ImplementsInterface(this), so a false answer there becomes a refused argument or result in a macro. The answer has to be right in the base, because that caller has no other source for it.

One way out is to demand that every GetInterfaces override return the full, flattened set. Some overrides probably do so already where they mirror .NET types, since reflection flattens interfaces on its own, and that still has to be checked. As a general rule it is fragile: each implementer has to copy the parents of every interface it names, and extending an interface later means revisiting all of its implementers. I prefer that GetInterfaces keeps meaning what a type lists, with the base doing the walk. A type that returns a flattened set still gets the right answer, because repeated entries are ignored.

The walk goes into its own method, GetAllInterfaces, and ImplementsInterface keeps its loop and its comparison over that sequence. A recursive call to ImplementsInterface on each entry would be shorter, but it has no memory of where it has been. If IA lists IB and IB lists IA, a search for some unrelated IC would recurse until the stack overflows. A queue together with a set of visited types ends such a search: IA yields IB, IB yields IA, both are then known, nothing new is queued, and the answer is false.

The visited set depends on equality and hashing agreeing. The file header says that two instances are equal and hash alike when Store and Name match, so separate objects for the same interface collapse into one visit. That also handles a diamond: if a type lists ILeft and IRight and both list IBase, the sequence is ILeft, IRight, IBase, with IBase appearing once.

Going breadth first and yielding lazily keeps the order sensible. Everything the type lists directly comes out before anything inherited, and a direct match ends the loop before any other type is asked for its interfaces. The price is a small set and a queue allocated for each check, even for a type with no interfaces. I accept that for simplicity; a cache would raise the question of whether an override may change its answer over time.

Null entries need some care. The existing comment points out that the static object.Equals tolerates a null entry, and the walk must not undo that by calling GetInterfaces on one. So a null is still passed on to the comparison, where it gives the same result as today, but it is never queued. The starting type is deliberately not marked as visited in advance: a type that lists itself gets true today and should go on getting it. A side effect is that a type in a circle now counts as implementing itself, which is harmless because it is equal to itself anyway.

The default GetInterfaces stays empty, so a type that does not override it still answers false to everything. No signature changes, and a check that returns true now still does. The visible difference is that some checks go from false to true. If function selection accepts any assignable argument, a call could conceivably match more candidates than before, so overloads that differ only by a parent and a child interface deserve a look. The comments have to follow: GetInterfaces should say that parents need not be repeated, and IsInterface should say how an interface names the ones it extends.

Tests should use small stub types with fixed lists. They should pin down a direct match, a match two and three levels away, a miss, the diamond yielding its shared parent once, a circle that terminates with false for an unrelated interface, and a null entry placed ahead of a real one. One more should use two separate instances with the same Store and Name, to fix that the chain is followed by identity of name and not by reference.

@@ -2,6 +2,8 @@
  * Describes a type in the macro language as an abstract base identified by a store and a name, and
  * offers shared singletons for the built-in types. Two instances are equal, hash alike and print
  * alike when their Store and Name match, so separate objects with the same pair count as one type.
+ * A type lists the interfaces it takes on directly; the base follows the interfaces that those
+ * extend in turn, so a whole chain of interfaces counts as implemented.
  * Subclasses supply nested-type lookup, constructor, function and property resolution, a check
  * against a .NET type and a null instance. The member lookups return tasks, and the shared
  * completed null results let a subclass report a miss without allocating a new task.
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// By default a type accepts only itself or another instance with the same Store and Name;
-        /// subclasses override this to widen what can be assigned.
+        /// subclasses override this to widen what can be assigned. An interface type can rely on
+        /// ImplementsInterface for that, which also covers types that reach it through another
+        /// interface.
         /// </summary>
         public virtual bool IsAssignableFrom(MacroType type)
         {
@@ -45,23 +49,62 @@
         }
 
         /// <summary>
+        /// Tells whether the given type is among the interfaces of this type, either listed by it
+        /// directly or reached through the interfaces that those extend.
         /// Uses the static object.Equals, which gives false instead of throwing when an entry is
         /// null and true for an entry equal by Store and Name. With the default empty GetInterfaces
         /// the result is always false.
         /// </summary>
         internal bool ImplementsInterface(MacroType type)
         {
-            foreach (var implemented in GetInterfaces())
+            foreach (var implemented in GetAllInterfaces())
                 if (Equals(implemented, type))
                     return true;
 
             return false;
         }
 
+        /// <summary>
+        /// The interfaces this type takes on directly. Interfaces that these extend need not be
+        /// repeated here, since GetAllInterfaces finds them; repeating them does no harm.
+        /// </summary>
         internal virtual IReadOnlyCollection<MacroType> GetInterfaces() => System.Array.Empty<MacroType>();
+
+        /// <summary>
+        /// Walks the interfaces of this type breadth first: the directly listed ones come before
+        /// the ones they extend, and each appears once even when several paths lead to it.
+        /// </summary>
+        internal IEnumerable<MacroType> GetAllInterfaces()
+        {
+            // Remembering what was seen also ends the walk when interfaces refer to each other in
+            // a circle.
+            var visited = new HashSet<MacroType>();
+            var pending = new Queue<MacroType>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var implemented in pending.Dequeue().GetInterfaces())
+                {
+                    if (!visited.Add(implemented))
+                        continue;
+
+                    // A null entry is passed on to the caller but has no interfaces to follow.
+                    if (implemented is not null)
+                        pending.Enqueue(implemented);
+
+                    yield return implemented;
+                }
+            }
+        }
 
         public virtual bool IsComparable => false;
 
+        /// <summary>
+        /// True for a type that others can list in GetInterfaces. An interface that extends others
+        /// names them in its own GetInterfaces, and its implementers then count as implementing
+        /// those too.
+        /// </summary>
         public virtual bool IsInterface => false;
 
         public override string ToString()
